The pad display leaks drawing resources. Every repaint while a stroke is drawn creates new pens and brushes and never frees them. So does the mode notice, the statistics box, finishing a pen stroke and rebuilding the page image. Rebuilding the page image also loses one of its fonts when it draws the pad name. The off-screen page image is not released when the control is disposed. On Windows CE these native objects are scarce, and a long writing session piles up garbage the finalizer has to clear. Every drawing object the control creates should be released as soon as it has been used, and the page image with the control. The drawing must look the same.

The control's whole job is drawing. It renders a sheet into an off-screen image, paints live strokes over the screen, and overlays a mode notice and a statistics box. Almost every one of these paths builds GDI objects inline, for example `new Pen(...)` or `new SolidBrush(...)` passed straight into a `DrawLines` or `FillEllipse` call, and nothing ever disposes them. Fonts are handled unevenly: the notice font and the statistics font are disposed by hand at the end of their blocks, but brushes and pens created next to them are not.

The hot path is OnPaint while a stroke is in progress. Sheet_MouseMove adds a point and calls Invalidate on every move, so OnPaint runs for almost every movement of the pen. In pen mode each of those paints creates one SolidBrush for the round start and one Pen for the polyline. A rubber or marker stroke creates one Pen per paint. Take a pen stroke that produces 60 paints: it leaves about 60 brushes and 60 pens to the finalizer. If marker mode is active, the notice block adds two SolidBrushes and a Pen per paint on top, so another 120 brushes and 60 pens. With statistics switched on there are two more brushes and a pen each time. On a device whose managed heap is small and whose GDI objects are native handles, that is a lot of work deferred to finalization, right in the middle of handwriting where responsiveness matters most.

Sheet_MouseUp has the same pattern once per finished pen stroke. With `ConfigManager.useantialiasing` on, it builds two brushes and two pens, one of each for the underlay and one of each for the line. It does dispose the Graphics at the end, but only when nothing in between throws.

Redraw has an outright bug besides the missing brush disposal. It creates a monospace font for the page counter. Then, when the open file is not the default database, it assigns a new sans-serif font to the same variable without disposing the first. The final `font.Dispose()` only releases the second. Each Redraw on such a file therefore loses one Font and two SolidBrushes. Redraw runs on every page turn, on every rubber or marker stroke, and on every resize while the pad has sheets, so these add up too.

Finally, the Dispose override releases only the designer's `components`. The `buffer` image, a full-screen bitmap that Redraw keeps replacing, is never released when the control itself goes away. Redraw already disposes the previous buffer before building the next one, so the only gap is the last one.

The fix I want is to give every drawing object a `using` block at the place it is created, and nothing else. I considered keeping a set of reusable pens and brushes as fields and rebuilding them when colors change. But stroke colors, the thicknesses from the sheet, and `ForeColor` can all change between paints. Keeping cached objects in step would spread state across the setters and the mode property, and that is a much bigger and riskier change than scoping what already exists. Creating a pen is cheap; leaving it to the finalizer is the real cost.

In OnPaint's stroke section, each branch wraps its Pen, and the pen branch also wraps its start-point brush, in its own `using`. The point array `rl` and the coordinates stay exactly as they are. The notice block becomes one chain of `using` statements for the font, the red and white brushes and the black frame pen, which replaces the manual `fontnotice.Dispose()`. I pull the repeated position expressions into two locals, `noticex` and `noticey`. They are the same integer values the three calls computed before: `(int)(Width - msnotice.Width) / 2` and `Height - (int)msnotice.Height`. The DrawString call received those same ints converted to float, so the text lands where it did. The statistics block gets the same treatment with its own brush, pen and font, and the manual `font.Dispose()` goes away.

In Sheet_MouseUp, the Graphics from `Graphics.FromImage(buffer)` moves into a `using`. The antialiasing underlay and the line each get a brush and a pen inside nested `using` blocks. I keep calling `VisibleSheet.GetAntiAliasColor(drawcol)` once for the brush and once for the pen, as today, so the calls to the sheet stay the same. The sizes (`size + 1` for the underlay, `size` for the line) and the `(size + 1) / 2` and `size / 2` offsets are copied as they stand. A size-4 stroke still gets a 5-wide underlay and a 4-wide line.

In Redraw, the Graphics and one shared black SolidBrush go into a `using` pair. Each text block then creates its own Font in a `using` of its own, so the counter font and the pad-name font can no longer overwrite each other. A side effect is that the monospace font is only built when `BottomText` is non-empty. Redraw always sets `bottomtext` just before, so in practice it is always built. The positions stay `Width - size.Width, Height - size.Height` for the counter and `(Width - size.Width) / 2, 0` for the name. With a 240 by 320 control and a counter measuring 24 by 12, the counter is still drawn at 216, 308, and a pad name 60 wide is still centered at x = 90.

For Dispose, I release `buffer` when `disposing` is true and set it to null, ahead of the existing `components` cleanup. The comment there says only the designer's container is released, so it has to mention the buffer as well. Setting the field to null makes a second Dispose call harmless. A later Redraw already checks for null before disposing the old buffer.

One edge case is worth checking. Redraw returns early when `DataManager.CurrentPad` is null, which is what happens in the constructor, so `buffer` can still be null when Dispose runs; the null check covers that. The `using` blocks also make the paths exception-safe. If, say, MeasureString throws during Redraw, the Graphics and brush are now released instead of lingering. The `Cursor.Hide()` after them still only runs on the normal path, as before.

Nothing public changes. The methods, properties and the order of operations are the same: the stroke is still stored on the sheet before the buffer is painted, lineset is still cleared last, and Invalidate is still called where it was. Tests that insert, move, delete, change mode or read `BottomText` should behave identically, and `BottomText` still reads "1/1" for a single sheet. A useful test beyond those would simulate a pen stroke through MouseDown, MouseMove and MouseUp with antialiasing on and off, check that the sheet gains one stroke and that the control still paints, and then dispose the control twice to confirm the buffer release doesn't throw. Comparing a few buffer pixels along the stroke before and after would show that the rendering itself is unchanged.

@@ -346,10 +346,14 @@
         if (lineset.RubberMode == true) {
           // Rubber strokes are drawn in the sheet's background color, which covers what lies
           // beneath them.
-          e.Graphics.DrawLines(new Pen(VisibleSheet.BackColor, VisibleSheet.RubberThickness), rl);
+          using (Pen rubberpen = new Pen(VisibleSheet.BackColor, VisibleSheet.RubberThickness)) {
+            e.Graphics.DrawLines(rubberpen, rl);
+          }
         }
         else if (lineset.MarkerMode == true) {
-          e.Graphics.DrawLines(new Pen(VisibleSheet.MarkerColor, VisibleSheet.MarkerThickness), rl);
+          using (Pen markerpen = new Pen(VisibleSheet.MarkerColor, VisibleSheet.MarkerThickness)) {
+            e.Graphics.DrawLines(markerpen, rl);
+          }
         }
         else {
           Color drawcol = lineset.MyColor;
@@ -357,9 +361,13 @@
           if (rl.Length > 0) {
             // A filled circle at the first point gives the pen stroke a round start as wide as the
             // line.
-            e.Graphics.FillEllipse(new SolidBrush(drawcol), rl[0].X - size / 2, rl[0].Y - size / 2, size, size);
+            using (SolidBrush startbrush = new SolidBrush(drawcol)) {
+              e.Graphics.FillEllipse(startbrush, rl[0].X - size / 2, rl[0].Y - size / 2, size, size);
+            }
           }
-          e.Graphics.DrawLines(new Pen(drawcol, size), rl);
+          using (Pen drawpen = new Pen(drawcol, size)) {
+            e.Graphics.DrawLines(drawpen, rl);
+          }
         }
       }
       else {
@@ -374,19 +382,17 @@
         if (Mode == Pad.PenModes.Marker) {
           notice = "! " + ConfigManager.myLanguageManager.Translate("Marker mode") + " !";
         }
-        Font fontnotice = new Font(FontFamily.GenericMonospace, 12, FontStyle.Bold);
-        SizeF msnotice = e.Graphics.MeasureString(notice, fontnotice);
-        e.Graphics.FillRectangle(new SolidBrush(Color.Red),
-                (int)(Width - msnotice.Width)/2,
-                Height - (int)msnotice.Height,
-                                 (int)msnotice.Width, (int)msnotice.Height);
-        e.Graphics.DrawRectangle(new Pen(Color.Black),
-          (int)(Width - msnotice.Width) / 2,
-          Height - (int)msnotice.Height,
-                                 (int)msnotice.Width, (int)msnotice.Height);
-        e.Graphics.DrawString(notice, fontnotice, new SolidBrush(Color.White),
-                              (int)(Width - msnotice.Width)/2, Height - (int)(msnotice.Height));
-        fontnotice.Dispose();
+        using (Font fontnotice = new Font(FontFamily.GenericMonospace, 12, FontStyle.Bold))
+        using (SolidBrush noticeback = new SolidBrush(Color.Red))
+        using (SolidBrush noticetext = new SolidBrush(Color.White))
+        using (Pen noticeframe = new Pen(Color.Black)) {
+          SizeF msnotice = e.Graphics.MeasureString(notice, fontnotice);
+          int noticex = (int)(Width - msnotice.Width) / 2;
+          int noticey = Height - (int)msnotice.Height;
+          e.Graphics.FillRectangle(noticeback, noticex, noticey, (int)msnotice.Width, (int)msnotice.Height);
+          e.Graphics.DrawRectangle(noticeframe, noticex, noticey, (int)msnotice.Width, (int)msnotice.Height);
+          e.Graphics.DrawString(notice, fontnotice, noticetext, noticex, noticey);
+        }
       }
       #endregion
       #region Statistics
@@ -402,12 +408,15 @@
           polycount = VisibleSheet.Count;
         }
         string ms = polycount + " " + ConfigManager.myLanguageManager.Translate("Polygons") + " - " + pointcount + " " + ConfigManager.myLanguageManager.Translate("Points");
-        Font font = new Font(FontFamily.GenericMonospace, 8, FontStyle.Bold);
-        SizeF sz = e.Graphics.MeasureString(ms, font);
-        e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(200, 100, 50)), 0, Height - (int)sz.Height, (int)sz.Width, (int)sz.Height);
-        e.Graphics.DrawString(ms, font, new SolidBrush(Color.Black), 0, Height - sz.Height);
-        e.Graphics.DrawRectangle(new Pen(Color.Black), -1, Height - (int)sz.Height, (int)sz.Width, (int)sz.Height + 2);
-        font.Dispose();        
+        using (Font font = new Font(FontFamily.GenericMonospace, 8, FontStyle.Bold))
+        using (SolidBrush statback = new SolidBrush(Color.FromArgb(200, 100, 50)))
+        using (SolidBrush stattext = new SolidBrush(Color.Black))
+        using (Pen statframe = new Pen(Color.Black)) {
+          SizeF sz = e.Graphics.MeasureString(ms, font);
+          e.Graphics.FillRectangle(statback, 0, Height - (int)sz.Height, (int)sz.Width, (int)sz.Height);
+          e.Graphics.DrawString(ms, font, stattext, 0, Height - sz.Height);
+          e.Graphics.DrawRectangle(statframe, -1, Height - (int)sz.Height, (int)sz.Width, (int)sz.Height + 2);
+        }
       }
       #endregion
       base.OnPaint(e);
@@ -495,22 +504,28 @@
       // whole buffer with Redraw instead.
       if (lineset.RubberMode == false && lineset.MarkerMode == false) {
         // only if not rubber mode, making redraw unnecessary
-        Graphics g = Graphics.FromImage(buffer);
-        Color drawcol = lineset.MyColor;
-        int size = (int)lineset.ThicknessValue;
-        if (lineset.Count > 0) {
-          // With antialiasing, a line one pixel wider in the color from GetAntiAliasColor is laid
-          // under the stroke first. For example, a size-4 stroke gets a size-5 underlay.
-          if (ConfigManager.useantialiasing) {
-            // draw antialiasing line and shadow
-            g.FillEllipse(new SolidBrush(VisibleSheet.GetAntiAliasColor(drawcol)), lineset.ToArray()[0].X - (size + 1) / 2, lineset.ToArray()[0].Y - (size + 1) / 2, size + 1, size + 1);
-            g.DrawLines(new Pen(VisibleSheet.GetAntiAliasColor(drawcol), size + 1), lineset.ToArray());
+        using (Graphics g = Graphics.FromImage(buffer)) {
+          Color drawcol = lineset.MyColor;
+          int size = (int)lineset.ThicknessValue;
+          if (lineset.Count > 0) {
+            // With antialiasing, a line one pixel wider in the color from GetAntiAliasColor is laid
+            // under the stroke first. For example, a size-4 stroke gets a size-5 underlay.
+            if (ConfigManager.useantialiasing) {
+              // draw antialiasing line and shadow
+              using (SolidBrush aabrush = new SolidBrush(VisibleSheet.GetAntiAliasColor(drawcol)))
+              using (Pen aapen = new Pen(VisibleSheet.GetAntiAliasColor(drawcol), size + 1)) {
+                g.FillEllipse(aabrush, lineset.ToArray()[0].X - (size + 1) / 2, lineset.ToArray()[0].Y - (size + 1) / 2, size + 1, size + 1);
+                g.DrawLines(aapen, lineset.ToArray());
+              }
+            }
+            // draw line
+            using (SolidBrush drawbrush = new SolidBrush(drawcol))
+            using (Pen drawpen = new Pen(drawcol, size)) {
+              g.FillEllipse(drawbrush, lineset.ToArray()[0].X - size / 2, lineset.ToArray()[0].Y - size / 2, size, size);
+              g.DrawLines(drawpen, lineset.ToArray());
+            }
           }
-          // draw line
-          g.FillEllipse(new SolidBrush(drawcol), lineset.ToArray()[0].X - size / 2, lineset.ToArray()[0].Y - size / 2, size, size);
-          g.DrawLines(new Pen(drawcol, size), lineset.ToArray());
-        }
-        g.Dispose();
+        }
       } else {
         Redraw();
       }
@@ -538,20 +553,21 @@
       // Drawing positions below use the control's Width and Height, so they assume the sheet image
       // matches the control's size.
       buffer = VisibleSheet.Image(ConfigManager.useantialiasing, false);
-      Graphics graph = Graphics.FromImage(buffer);
-      Font font = new Font(FontFamily.GenericMonospace, 8.0F, FontStyle.Bold);
-      if (BottomText.Length > 0) {
-        SizeF size = graph.MeasureString(BottomText, font);
-        graph.DrawString(BottomText, font, new SolidBrush(Color.Black), Width - size.Width, Height - size.Height);
-      }      
-      if (DataManager.CurrentFilename.Equals(DataManager.dbpath + DataManager.defaultdbfile) == false) {
-        font = new Font(FontFamily.GenericSansSerif, 9.0F, FontStyle.Bold);
-        SizeF size = graph.MeasureString(DataManager.CurrentPadName, font);
-        graph.DrawString(DataManager.CurrentPadName, font, new SolidBrush(Color.Black), (Width - size.Width) / 2, 0);
-      }
-      font.Dispose();
-      graph.Dispose();
-      graph=null;
+      using (Graphics graph = Graphics.FromImage(buffer))
+      using (SolidBrush textbrush = new SolidBrush(Color.Black)) {
+        if (BottomText.Length > 0) {
+          using (Font font = new Font(FontFamily.GenericMonospace, 8.0F, FontStyle.Bold)) {
+            SizeF size = graph.MeasureString(BottomText, font);
+            graph.DrawString(BottomText, font, textbrush, Width - size.Width, Height - size.Height);
+          }
+        }
+        if (DataManager.CurrentFilename.Equals(DataManager.dbpath + DataManager.defaultdbfile) == false) {
+          using (Font font = new Font(FontFamily.GenericSansSerif, 9.0F, FontStyle.Bold)) {
+            SizeF size = graph.MeasureString(DataManager.CurrentPadName, font);
+            graph.DrawString(DataManager.CurrentPadName, font, textbrush, (Width - size.Width) / 2, 0);
+          }
+        }
+      }
       Cursor.Current = Cursors.Default; 
       Cursor.Hide();
       Invalidate(); // do not Refresh - gets too slow
@@ -778,7 +794,12 @@
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose( bool disposing ) {
-      // Releases the designer's component container; the base class handles the rest.
+      // Releases the off-screen buffer and the designer's component container; the base class
+      // handles the rest.
+      if (disposing && buffer != null) {
+        buffer.Dispose();
+        buffer = null;
+      }
       if( disposing ) {
         if (components != null) 
           components.Dispose();
